When one batch of the view-id update or the gateway-request update hits a database error, the raw provider exception comes out of the run. It names neither the update that was running nor how far down the TempRequestView ids it had got, so whoever investigates cannot tell which rows to look at. A failure should name the update, the id the failing batch started from and the id the run started from, and keep the original error and its text available. Code that catches DbException must keep working, and cancelled runs should surface as they do today.

Both update methods run a loop inside a try whose only companion is a finally that stops the stopwatch. Each turn executes one batch, decides whether to go on, and stores the result in previousBatch. If the database rejects a batch, because of a deadlock, a command timeout or a bad conversion, the provider's exception goes straight through that finally. The loop knows exactly where it was at that moment, but none of that knowledge reaches the person reading the error.

The position matters because a run is a walk over many batches. Knowing that a timeout happened is of limited use; knowing that it happened in the batch starting at a given id tells me which slice of the staging table to inspect. The two methods also share the same shape, so a provider message alone does not separate them unless the stack trace survives into whatever log is kept.

The state I need is already in scope. previousBatch is assigned as the last statement of a loop turn, so when a batch throws it still describes the last batch that finished. TempUpdateBatchResult documents that MinBatchItemId minus one feeds the next batch, so the failing batch's start is that value, or maxTempRecordId when no batch has finished yet. I can therefore work it out after the fact, without a second running variable in each loop. The price is that CreateBatchException repeats the stepping rule, and I note that beside it, because the two must move together.

Take a run where maxTempRecordId is 10000 and the first batch returns 9480 as its smallest id. If the second batch times out today, the caller gets only the provider's timeout text. With the new handling the message says that UpdateTableauViewIdsAsync failed on the TempRequestView batch starting at id 9479, that the run started at id 10000, and then repeats the provider's text. If the very first batch fails, previousBatch is null and both numbers read 10000, which correctly says that nothing had finished.

I considered putting the values into the exception's Data dictionary and rethrowing. That keeps the exact type, but Data does not appear in the message or in ToString, so the information would probably stay hidden in ordinary logs. Wrapping in InvalidOperationException would make the message readable, yet it would slip past any handler written for database errors. A small exception derived from DbException gives the readable message and still satisfies catch (DbException). The original travels as InnerException, and BatchStartId is there for code that wants the number without parsing text.

One compatibility point remains. A caller that catches a provider-specific type, or reads provider error codes off the caught exception, now has to look at InnerException. Whether any caller does so still has to be checked. I catch only DbException, so failures of other kinds keep their present form, and the finally block still stops the stopwatch in every case.

Cancellation needs care. Some providers report a cancelled command as a database exception and not as OperationCanceledException. Wrapping that would dress up a deliberate shutdown as a batch failure, so the catch has a filter on cancel.IsCancellationRequested, and a cancelled run lets the provider's exception pass untouched. A genuine database error that coincides with cancellation also stays unwrapped, which I accept because the run is being abandoned anyway.

Tests should make a query throw a DbException on the first batch and on a later one, for both methods, and check the method name, BatchStartId, the run's start id in the message and that InnerException is the same instance. Another test should cancel the token before the database exception is thrown and assert that the original comes out unwrapped. A last one should confirm that an exception that is not a DbException is left alone.

@@ -91,6 +91,11 @@
                     previousBatch = result;
                 }
             }
+            // Some providers report a cancelled command as a DbException; that one is left as it is.
+            catch (DbException ex) when (!cancel.IsCancellationRequested)
+            {
+                throw CreateBatchException(nameof(UpdateTableauViewIdsAsync), previousBatch, maxTempRecordId, ex);
+            }
             finally
             {
                 sw.Stop();
@@ -127,6 +132,11 @@
                     previousBatch = result;
                 }
             }
+            // As in the view-id pass, a cancelled run keeps the provider's own exception.
+            catch (DbException ex) when (!cancel.IsCancellationRequested)
+            {
+                throw CreateBatchException(nameof(UpdateAllGatewayRequestsAsync), previousBatch, maxTempRecordId, ex);
+            }
             finally
             {
                 sw.Stop();
@@ -168,6 +178,20 @@
                 cmd.AddParameter("envId", environmentId);
                 await ExecuteResultCountCommandUntilZeroResultsAsync(cmd, cancel);
             }
+        }
+
+        /// <summary>
+        /// Describes a failed batch by the method that ran it and the staging id it started from.
+        /// previousBatch is the last batch that finished, or null when the first one failed.
+        /// </summary>
+        private static TempRequestViewBatchException CreateBatchException(string methodName, TempUpdateBatchResult? previousBatch,
+            long maxTempRecordId, DbException innerException)
+        {
+            // Must follow the same rule the passes use to pick the start id of their next batch.
+            var batchStartId = (previousBatch?.MinBatchItemId - 1) ?? maxTempRecordId;
+            var message = $"{methodName} failed on the {nameof(TempRequestView)} batch starting at id {batchStartId} " +
+                $"(run started at id {maxTempRecordId}): {innerException.Message}";
+            return new TempRequestViewBatchException(message, batchStartId, innerException);
         }
 
         private async Task BulkDeleteUsedAsync(CancellationToken cancel)
@@ -493,6 +517,25 @@
     }
 
     /// <summary>
+    /// Thrown when the database reports an error in one batch of an update pass. It derives from
+    /// DbException so that handlers for database errors still catch it; the provider's exception,
+    /// with its error codes, is the InnerException.
+    /// </summary>
+    public class TempRequestViewBatchException : DbException
+    {
+        public TempRequestViewBatchException(string message, long batchStartId, DbException innerException)
+            : base(message, innerException)
+        {
+            BatchStartId = batchStartId;
+        }
+
+        /// <summary>
+        /// Highest staging id the failed batch could select.
+        /// </summary>
+        public long BatchStartId { get; }
+    }
+
+    /// <summary>
     /// Result of one batch: the number of staging rows selected, and the smallest selected id,
     /// which is null when none were selected. The repository feeds MinBatchItemId minus one into
     /// the next batch.
